The height of an expanded server explorer section is fixed by the host. Someone who wants more rows of one grid, or less of another, has no way to change it on screen. Let a host make a section resizable through a `Resizable` property, off by default. The user can then drag the section's bottom edge, and the chosen height should survive collapsing and expanding. Double-clicking the edge should return to the height the host set. Dragging must not reload the grid, and must leave a usable strip of it on view. Sections that don't opt in must behave as now.

An expanded section is exactly as tall as `_expandedHeight`, which starts at 280 and otherwise changes only when code assigns `ExpandedHeight`. The results grid is docked to fill what the header leaves, so it covers the bottom edge, and nothing there responds to the mouse. The user can toggle a section from its header, but the height it opens to is the host's guess.

That guess is a weak one, because sections differ. The hosting control already gives the computer system section 320 and the processes section 360, so somebody has tuned these by hand. How many rows are worth seeing depends on the server and on what the person is looking for, and a constant can't follow that. The person at the screen should decide.

The tempting shortcut is to have a drag assign `ExpandedHeight` on every mouse move. The setter would resize the tab correctly, but it goes through `UpdateExpanded`, and the comment there says plainly that changing `ExpandedHeight` calls `LoadData` again. A drag produces a stream of mouse moves, so a single gesture would ask the grid to load over and over. `LoadData` probably queries the server, which makes that wasteful, and it would be distracting in any case. Sizing and loading have to come apart first.

So I split the sizing half of `UpdateExpanded` into its own method, `ApplyLayout`, which sets visibility and height and nothing else. `UpdateExpanded` calls it and then loads under the same condition as before. The header click and the `ExpandedHeight` setter still go through `UpdateExpanded`, so they load when they do today. The drag calls `ApplyLayout` alone. I considered a flag that suppresses loading during a drag, but two methods say the same thing without any state to forget to reset.

Something has to receive the mouse at the bottom edge. I could listen on the grid, but that mixes resizing with whatever the grid does with clicks near its last row. A thin panel docked to the bottom is cleaner: it has its own sizing cursor and its own events. The order of the `Controls.Add` calls matters here, since the filling control must be added first to be docked last. The grip therefore goes in after the grid and before the header, and the comment about docking order has to cover it too.

The feature is opt-in. The grip takes 5 pixels that otherwise belong to the grid, and a host may have reasons to keep a section's size fixed, so `Resizable` starts as false. With it off the grip is hidden, a hidden docked control takes no space, and the grid fills the same area as now. Its setter only needs `ApplyLayout`, because showing a grip is no reason to fetch data.

Coordinates are the classic trap in this kind of code. The mouse event's `Y` is relative to the grip, and the grip moves as the tab grows, so using it directly makes the edge jitter. I take the screen position and the tab's height when the button goes down, and compute each new height from those two values. Every move is then calculated from the start of the drag, so rounding or a missed move never accumulates.

Take the processes section, whose host sets a header height of 40 and an expanded height of 360. Today it is 360 tall whenever it is open, whatever the user does with the mouse at its edge. With resizing on, dragging the edge down by 100 pixels gives 360 + 100 = 460. Collapsing it brings it to the header's 40, and expanding it again gives 460, because the drag writes `_expandedHeight` and that is the value the layout reads.

Dragging upwards needs a floor, or the grid disappears while the section still claims to be open. I allow the header, the grip and 60 pixels of grid, which is 40 + 5 + 60 = 105 for that section. Dragging up by 300 would ask for 60 and gets 105. The `ExpandedHeight` setter accepts any value today, so a host could already have chosen less than the floor. In that case a plain click on the grip shouldn't make the section jump taller, so the floor is the smaller of the usual minimum and the height at the start of the drag.

The double-click needs a value to go back to. Once a drag overwrites `_expandedHeight`, the host's choice would be lost, so I keep it in a second field that only the `ExpandedHeight` setter writes, starting from the same 280. For the processes section, a double-click after the drag to 460 returns it to 360. Reading `ExpandedHeight` gives the current height, including a dragged one, which is also what a host would want if it ever remembers sizes. A host that assigns the property later replaces both values.

The end of a drag is best tied to losing mouse capture rather than to the button coming up. Windows Forms releases capture after a mouse-up, so the ordinary case is covered, and so is the one where another window takes the capture midway and no mouse-up ever arrives. Only the left button starts a drag or resets the height.

Neighbouring sections should move along by themselves if the host docks or flows them from the top, which is likely but still has to be checked in the hosting control. A tab docked to fill its parent would simply not follow the drag, because the parent dictates its size. I don't add an upper limit, since how much room is sensible is something only the container knows.

A test should pin down that a fresh tab hides the grip and is 280 tall, and that turning `Resizable` on changes neither the height nor the number of loads. For a drag it should check the resulting height, the floor, the height after collapsing and expanding, and the return to the host's value on a double-click. The most valuable check is that `LoadData` isn't called during a drag, while assigning `ExpandedHeight` on an expanded tab with a provider still calls it. Simulating the mouse is awkward because the code reads the real cursor position, so the drag itself may be easier to verify by hand.

@@ -1,8 +1,10 @@
 /*
  * Stacks a ServerViewHeader over a ServerExplorerResults grid and keeps the control's height, the
  * grid's visibility and its loading in step with the header's Expanded state. UpdateExpanded is
- * the single place that applies that state. Every setter that can change it calls UpdateExpanded,
- * and a header click calls it after the header has already toggled itself. The grid loads only
+ * the single place that applies that state; it leaves the sizes to ApplyLayout and then loads. Every
+ * setter that can change the state calls UpdateExpanded, and a header click calls it after the
+ * header has already toggled itself. Dragging the grip at the bottom edge, where Resizable allows
+ * it, calls ApplyLayout alone, so a drag never reloads the grid. The grid loads only
  * once an EngineProvider is set, so a tab can be built and expanded before its data source exists.
  */
 using System;
@@ -14,24 +16,51 @@
 {
     /// <summary>
     /// A section of the server explorer: a header that expands it to the ServerExplorerResults grid of its category,
-    /// which loads when the section is first shown.
+    /// which loads when the section is first shown. If Resizable is set, the user can drag its bottom edge.
     /// </summary>
     public class ServerExplorerTab : UserControl
     {
         private readonly ServerViewHeader _header = new ServerViewHeader { Dock = DockStyle.Top };
+        private const int InitialExpandedHeight = 280;
+        /// <summary>
+        /// Height of the grid that a drag always leaves on view.
+        /// </summary>
+        private const int MinimumGridHeight = 60;
+
         private readonly ServerExplorerResults _results = new ServerExplorerResults { Dock = DockStyle.Fill };
+        private readonly Panel _grip = new Panel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 5,
+            Cursor = Cursors.SizeNS,
+            BackColor = SystemColors.ControlLight
+        };
         /// <summary>
         /// Height while expanded; when collapsed, the tab is only as tall as its header.
         /// </summary>
-        private int _expandedHeight = 280;
+        private int _expandedHeight = InitialExpandedHeight;
+        /// <summary>
+        /// Height last set through ExpandedHeight, to which a double click on the grip returns.
+        /// </summary>
+        private int _hostHeight = InitialExpandedHeight;
+        private bool _resizable;
+        private bool _dragging;
+        private int _dragStartY;
+        private int _dragStartHeight;
 
         public ServerExplorerTab()
         {
-            // The Fill grid is added before the Top header so the header docks first and the grid
-            // takes the rest.
+            // The Fill grid is added before the Bottom grip and the Top header so those two dock
+            // first and the grid takes the rest.
             Controls.Add(_results);
+            Controls.Add(_grip);
             Controls.Add(_header);
             _header.HeaderClicked += (s, e) => UpdateExpanded();
+            _grip.MouseDown += Grip_MouseDown;
+            _grip.MouseMove += Grip_MouseMove;
+            _grip.MouseDoubleClick += Grip_MouseDoubleClick;
+            // Capture ends after the button is released, and also if another window takes it.
+            _grip.MouseCaptureChanged += (s, e) => _dragging = false;
             // The header starts expanded, so a new tab is 280 pixels tall with its grid shown, but
             // nothing loads until an EngineProvider exists.
             UpdateExpanded();
@@ -94,7 +123,7 @@
             get { return _expandedHeight; }
             set
             {
-                _expandedHeight = value;
+                _expandedHeight = _hostHeight = value;
                 UpdateExpanded();
             }
         }
@@ -111,6 +140,20 @@
             set { _header.Expandable = value; }
         }
 
+        /// <summary>
+        /// Whether the user can drag the bottom edge of the expanded tab. ExpandedHeight then returns the
+        /// dragged height.
+        /// </summary>
+        public bool Resizable
+        {
+            get { return _resizable; }
+            set
+            {
+                _resizable = value;
+                ApplyLayout();
+            }
+        }
+
         public bool Expanded
         {
             get { return _header.Expanded; }
@@ -123,12 +166,50 @@
 
         private void UpdateExpanded()
         {
-            _results.Visible = Expanded;
-            Height = Expanded ? _expandedHeight : _header.Height;
+            ApplyLayout();
             // Runs on every call while expanded with a provider, so re-expanding or changing
             // HeaderHeight or ExpandedHeight calls LoadData again.
             if (Expanded && EngineProvider != null)
                 _results.LoadData();
         }
+
+        /// <summary>
+        /// Applies the Expanded state to visibility and height only, without loading the grid.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            _results.Visible = Expanded;
+            _grip.Visible = Expanded && _resizable;
+            Height = Expanded ? _expandedHeight : _header.Height;
+        }
+
+        private void Grip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Screen position, because the grip itself moves with the edge during the drag.
+            _dragStartY = MousePosition.Y;
+            _dragStartHeight = Height;
+            _dragging = true;
+        }
+
+        private void Grip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+                return;
+            // The host may have set less than the usual minimum; the edge must not jump up to it.
+            int minimum = Math.Min(_dragStartHeight, _header.Height + _grip.Height + MinimumGridHeight);
+            _expandedHeight = Math.Max(minimum, _dragStartHeight + MousePosition.Y - _dragStartY);
+            ApplyLayout();
+        }
+
+        private void Grip_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            _dragging = false;
+            _expandedHeight = _hostHeight;
+            ApplyLayout();
+        }
     }
 }
